The moon's direction is computed from the Earth's centre, but the scene's observer stands on the surface. The moon is close enough that this matters: near the horizon it appears up to about a degree lower than the geocentric direction suggests. That is as large as the whole error budget of the moon series, and it is systematic, so moonrise and moonset come out noticeably wrong. I want a way to get the moon's direction as seen from the site, given the same sidereal time and latitude the sky rotation already uses. The existing geocentric result should stay available unchanged.

Today MoonEquatorial returns a unit vector built from three principal terms: the mean longitude, the mean anomaly feeding the 6.289 deg equation of centre, and the argument of latitude feeding the 5.128 deg latitude term. EclipticToEquatorial then rotates that about the x axis by the obliquity. The result is geocentric by construction. Nothing in the class knows how far away the moon is, and nothing in it knows where on the globe the observer stands. The site only enters later, as a rotation, through EquatorialToWorld.

A rotation cannot express parallax. Parallax is a translation: the observer is displaced one Earth radius from the centre toward their zenith. For the sun that displacement is negligible. For the moon, at roughly 385000 km, it amounts to an angle of about atan(6378/385000), close to a degree, when the moon is on the horizon. The summary promises accuracy of about 1 deg, and the missing parallax alone uses up that whole allowance. It is also biased. It always pushes the moon away from the zenith, so it does not average out the way the truncated series terms partly do.

To fix this I need two quantities the class lacks, the moon's distance and the site's position vector. For distance I use the largest elliptic term, 385001 - 20905 cos(M') km, where M' is the same mean anomaly MoonEquatorial already computes. That gives a range of 364096 to 405906 km. To keep the two uses in step, I move the anomaly expression into a small private helper and have MoonEquatorial call it. The numbers MoonEquatorial produces stay identical, because only where the expression lives changes.

For the site, the zenith unit vector in equatorial axes is (cos lat cos lst, cos lat sin lst, sin lat). That is exactly the middle row EquatorialToWorld builds from cl, b, a and sl. I could pull it out of the Matrix4x4, but that matrix is floats, and I want to subtract vectors of about 400000 km and 6378 km in doubles before normalising. So I write SiteZenith as a separate double-precision function whose documentation ties it to that row. Latitude is treated as geocentric. The difference from geodetic latitude is at most about 0.19 deg, and its effect on the parallax direction is far below the series' precision.

The topocentric direction is then moon times distance minus zenith times EarthRadiusKm, normalised. Vector3d is a bare struct with three doubles, so I give it a scalar multiply, a subtraction operator and a Normalized method, and nothing else. Those are the operations this computation needs. Normalisation cannot divide by zero here, since the moon's distance never comes near one Earth radius.

I am adding a new function rather than changing MoonEquatorial, for three reasons. The geocentric direction is still the right input for things like phase or elongation against the sun. The current call in the time-of-day code passes only d, so there would be no site to use anyway. And callers must keep getting what they get today. The new MoonTopocentric takes the same lstDeg and latitudeDeg that go into EquatorialToWorld. Its result is a Vector3d, so it goes through Transform just like the geocentric one. A caller switches by replacing Astronomy.MoonEquatorial(d) with Astronomy.MoonTopocentric(d, lst, latitude) in that one line, and everything else in the sky setup stays as it is.

Take d = 0 as a worked example. M' is 134.963 deg, whose cosine is about -0.7067, so MoonDistanceKm gives about 385001 + 14773 = 399774 km. If the moon happens to be on the site's horizon, its direction is perpendicular to the zenith. Under the present code its altitude is 0. Under the new code the subtracted 6378.14 km along the zenith tilts it down by atan(6378.14/399774), about 0.914 deg, so it sits just below the horizon. If instead the moon is exactly at the zenith, both vectors are parallel. The subtraction only shortens the vector, and after normalisation the direction is unchanged, so both versions give altitude 90 deg.

In between, the shift scales roughly with the sine of the zenith distance and always acts along the vertical circle through the moon. Azimuth is unaffected, which matches the physics of a purely radial displacement of the observer. At perigee the horizontal shift grows to about atan(6378.14/364096), near 1.00 deg. At apogee it shrinks to about 0.90 deg.

A test should pin down a few cases. The zenith case should return a vector equal to MoonEquatorial(d) to within rounding. In the horizon case, the dot product of the result with SiteZenith should equal minus sin(atan(EarthRadiusKm / MoonDistanceKm(d))). SiteZenith transformed by EquatorialToWorld should come out as world up (0, 1, 0) within float tolerance, which checks that it really matches the matrix row. MoonDistanceKm should stay within 364096 and 405906 km across a few thousand days. MoonEquatorial's output for a handful of d values should be unchanged by the anomaly refactor.

I also update MoonEquatorial's summary to say it is seen from the Earth's centre and to point at the topocentric variant. The comment inside MoonTopocentric records the size of the effect, so a later reader does not remove it as noise. No other comment in the class becomes false.

@@ -5,6 +5,8 @@
 /// into engine coordinates. </summary>
 public static class Astronomy {
 	const double Deg = Math.PI / 180.0;
+	/// <summary> Equatorial radius of the Earth, km; the moon's parallax is measured against it. </summary>
+	public const double EarthRadiusKm = 6378.14;
 
 	/// <summary> Days since the J2000.0 epoch, the day count every series below runs on. </summary>
 	public static double DaysSinceJ2000(DateTime utc) {
@@ -35,16 +37,38 @@
 			ObliquityDeg(d) * Deg);
 	}
 
-	/// <summary> Geocentric moon, equatorial, principal terms only (~1 deg). </summary>
+	/// <summary> Geocentric moon, equatorial, principal terms only (~1 deg). Seen from the
+	/// Earth's centre; MoonTopocentric adds the parallax for an observer on the surface. </summary>
 	public static Vector3d MoonEquatorial(double d) {
 		double l = (218.316 + 13.176396 * d) * Deg;
-		double m = (134.963 + 13.064993 * d) * Deg;
+		double m = MoonMeanAnomaly(d);
 		double f = (93.272 + 13.229350 * d) * Deg;
 
 		double lambda = l + 6.289 * Deg * Math.Sin(m);
 		double beta = 5.128 * Deg * Math.Sin(f);
 		double eps = ObliquityDeg(d) * Deg;
 		return EclipticToEquatorial(lambda, beta, eps);
+	}
+
+	/// <summary> Earth-moon centre distance, km, from the largest elliptic term only. </summary>
+	public static double MoonDistanceKm(double d) {
+		// Ranges 364096 to 405906 km with the anomaly; the full series adds a few thousand km.
+		return 385001.0 - 20905.0 * Math.Cos(MoonMeanAnomaly(d));
+	}
+
+	/// <summary> Moon as seen from the site rather than the Earth's centre, equatorial unit vector.
+	/// Takes the same local sidereal time and latitude as EquatorialToWorld. </summary>
+	public static Vector3d MoonTopocentric(double d, double lstDeg, double latitudeDeg) {
+		// The site sits one Earth radius out along its zenith. Subtracting it from the moon's
+		// position pushes the moon away from the zenith: no shift overhead, about 0.95 deg at the
+		// horizon for the mean distance.
+		Vector3d site = SiteZenith(lstDeg, latitudeDeg);
+		Vector3d moon = MoonEquatorial(d) * MoonDistanceKm(d) - site * EarthRadiusKm;
+		return moon.Normalized();
+	}
+
+	static double MoonMeanAnomaly(double d) {
+		return (134.963 + 13.064993 * d) * Deg;
 	}
 
 	/// <summary> Local sidereal time, deg: the sun's mean longitude plus 15 deg per UT hour
@@ -67,6 +91,13 @@
 		m.SetRow(1, new Vector4((float)(cl * b), (float)(cl * a), (float)sl, 0));
 		m.SetRow(2, new Vector4((float)(-sl * b), (float)(-sl * a), (float)cl, 0));
 		return m;
+	}
+
+	/// <summary> The site's zenith in equatorial axes, a unit vector: the middle row of
+	/// EquatorialToWorld, kept in doubles. The latitude is taken as geocentric. </summary>
+	public static Vector3d SiteZenith(double lstDeg, double latitudeDeg) {
+		double cl = Math.Cos(latitudeDeg * Deg);
+		return new Vector3d(cl * Math.Cos(lstDeg * Deg), cl * Math.Sin(lstDeg * Deg), Math.Sin(latitudeDeg * Deg));
 	}
 
 	// Equatorial-to-galactic rows, J2000; transpose for galactic to equatorial.
@@ -129,5 +160,19 @@
 			this.y = y;
 			this.z = z;
 		}
+
+		public static Vector3d operator *(Vector3d v, double s) {
+			return new Vector3d(v.x * s, v.y * s, v.z * s);
+		}
+
+		public static Vector3d operator -(Vector3d a, Vector3d b) {
+			return new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z);
+		}
+
+		public Vector3d Normalized() {
+			// Callers here never pass a zero vector: the moon is always far beyond one Earth radius.
+			double n = Math.Sqrt(x * x + y * y + z * z);
+			return new Vector3d(x / n, y / n, z / n);
+		}
 	}
 }
